This boss base class implements the web-swing owner interface by declaring every tuning value and sound twice: once as a public editor property, and again as an explicit interface member that just returns that property. That is about forty near-identical lines. Adding or renaming a setting means touching two spots that can drift apart. The kick start-height getter and the two ways of resolving the swinging-kick attack are also more roundabout than they need to be. The interface should be satisfied with one declaration per value, without changing what the helper, the editor or the serializer sees.

Today the class exposes each web-swing setting as a public auto-property with a setter, seeded from GameSettings. These are the properties the editor and the serializer read and write by name. Below them sits a long run of explicit IWebSwingOwner members such as float IWebSwingOwner.WebSwingSpeedFactor => WebSwingSpeedFactor and SoundID IWebSwingOwner.WebSwingKickEndSound => WebSwingKickEndSound. Each one has the same name and type as the public property above it and simply returns it. There is also AnimationID IWebSwingOwner.WebSwingAnim => WebSwingAnim, which follows the same pattern.

These forwarders exist only to satisfy the interface, and the language does not need them. A public instance property whose name and type match an interface property implements that member implicitly. A get/set property also satisfies a get-only interface member, and the interface members must be get-only, since an expression-bodied explicit implementation could not satisfy a setter. The same class already relies on implicit implementation for WebSwingFSM, WebSwingPlayer, WebSwingCharacter, PreWebSwingState, WebSwingState and SwingingKickState. So the file mixes both styles with no reason for the difference.

The cost is plain when I count it. There are thirty-three tuning forwarders of type float, bool or Vector3, six sound forwarders and one animation forwarder, each followed by a blank line. Every new setting needs a property with three attributes plus a matching forwarder. If someone renames or retypes the property but forgets the forwarder, the forwarder keeps compiling against whatever it still names. Once the forwarders are gone, the public property is the interface member. A type or name mismatch then shows up at once as an "does not implement interface member" error, which is a better failure than a silent stale link.

I check each pair for an exact type match before relying on implicit mapping. Every float forwarder sits on a float property, and the two bool members (WebSwingCanLeanWithController, WebSwingRenderDebug) sit on bool properties. The three Vector3 members (WebSwingAnchorOffset, WebSwingKickAnchorOffsetVisual, WebSwingAnchorOffsetVisual) sit on Vector3 properties. The sounds are SoundID on both sides, and WebSwingAnim is AnimationID on both sides. Even the misspelled WebSwingHitWallAutoInputCoooldown is spelled the same way in the property and the interface member, so it maps cleanly.

The one member that cannot go implicit is SwingingKickAttack. The public property is a DerivedAttackID<EnemyAttackStats>, but the interface wants MeleeAttackStats. So that member stays explicit. The explicit member and GetSwingingKickAttack currently both call SwingingKickAttack.GetAttack() independently. I make the explicit member forward to GetSwingingKickAttack(), so the resolution is written once, and I rewrite both summaries to say so. Behaviour is identical: GetAttack is still called on every access, with no caching.

SwingingKickStartHeightFromGround is the other interface member with logic of its own. It is a full get block with a negated condition and an if/else around two returns. An expression-bodied property with a ternary says the same thing in two lines, in the same form as the neighbouring members. I flip the operands so the condition reads positively: _webSwingFlightLane ? WebSwingKickFlyingStartHeightFromGround : WebSwingKickGroundStartHeightFromGround.

With the flag false, which is what Reset sets, the old getter takes the !_webSwingFlightLane branch and returns WebSwingKickGroundStartHeightFromGround. The new one takes the false arm and returns the same property. After a Tick where Target.IsFlying is true, the flag is true. The old getter then goes to the else branch and the new one to the true arm, and both return WebSwingKickFlyingStartHeightFromGround. The summary above the getter still describes this correctly.

Now an example of a tuning read. Suppose the editor sets WebSwingSpeedFactor on a boss to 1.5 and the helper reads owner.WebSwingSpeedFactor through IWebSwingOwner. At present the call goes to the explicit member, which reads the public property and returns 1.5. Afterwards the interface slot is bound directly to the public getter, which returns 1.5. The same holds for a sound: reading WebSwingKickStartSound through the interface yields the very SoundID instance the property holds, both before and after.

I considered the opposite consolidation as well: drop the public properties and keep only explicit members backed by fields. That would break the serializer, which assigns f.WebSwingAngleAccelDegrees, f.WebSwingAnim and others and writes f.WebSwingDeceleration and the rest. It would also break the editor, which finds these through the GameObjectAttributes on public properties. The public properties are the contract other code depends on, so they are the declarations that stay. I also rejected a shared base or generated code for the forwarding, since the language already does the mapping.

Visibility through reflection does not change in any way that matters. Explicit interface implementations are non-public members named with the interface prefix. So a property grid or attribute scan looking at public properties never saw them and still sees exactly the same public set. The serialized layout is produced from the public properties in a fixed order, and it is untouched because no property is renamed, retyped, reordered or re-attributed.

Derived classes need a quick check. Taskmaster derives from this class and overrides Init, Reset, AddStates, Tick and the attack-state methods. It probably does not re-declare any IWebSwingOwner member. If a subclass did provide its own explicit implementation, that would still take precedence for the interface and compile as before. A subclass hiding one of these properties with new would not have been rerouted by the old forwarders either, because they called the base property directly. Now the interface map is fixed at the base class and still points at the base getter, so that case is unchanged too.

Two comments have to change along with the code. The file header says tuning values are "read back through explicit IWebSwingOwner members", which stops being true. It should say that each property's name and type match its interface member, so the property itself implements the interface. The summary on the explicit SwingingKickAttack says both it and GetSwingingKickAttack resolve the DerivedAttackID. Now it forwards, so that summary must explain why this one member stays explicit. The comment in Init about the helper reading through IWebSwingOwner.WebSwingAnim stays accurate, because the interface member still exists and now resolves to the public property.

A test should cast a constructed concrete boss to IWebSwingOwner, assign each public tuning and sound property a distinctive value, and assert that the interface reads return the same values. That pins down that every implicit mapping landed on the intended property. It should also toggle the flight-lane path by ticking with a flying target and with a grounded target. Then it asserts that SwingingKickStartHeightFromGround returns the flying and ground heights respectively, and that it keeps the last value when Target is null. Finally, IWebSwingOwner.SwingingKickAttack and GetSwingingKickAttack() should return equivalent stats for the same configured attack id.

Nothing a caller observes changes. The public surface, the values returned through the interface, the state numbering and the attack resolution all stay the same. What disappears is about forty redundant declarations and one verbose getter. Each setting is now declared once with its attributes, and that declaration is also what the web-swing helper reads.

@@ -5,8 +5,9 @@
  * the helper and, while a target exists, copies the target's IsFlying into a flag that picks the
  * kick's start height. Choosing the swinging-kick attack enters the pre-swing state, which names
  * the kick state as its successor, and StopWebSwing ends the attack through FinishAttack. Every
- * tuning value is an editor property seeded from GameSettings and read back through explicit
- * IWebSwingOwner members.
+ * tuning value, sound and the animation is an editor property seeded from GameSettings or a fresh
+ * id; each one's name and type match its IWebSwingOwner member, so the property itself implements
+ * the interface and only SwingingKickAttack needs an explicit member.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -306,8 +307,6 @@
 
         public Character WebSwingCharacter => this;
 
-        AnimationID IWebSwingOwner.WebSwingAnim => WebSwingAnim;
-
         /// <summary>
         /// The byte values tell the helper which FSM states belong to the pre-swing and the kick.
         /// </summary>
@@ -321,109 +320,18 @@
 
         public byte SwingingKickState => (byte)WebUsingBossState.SwingingKick;
 
-        float IWebSwingOwner.WebSwingPreSwingAdjustTime => WebSwingPreSwingAdjustTime;
-
-        float IWebSwingOwner.WebSwingSpeedFactor => WebSwingSpeedFactor;
-
-        float IWebSwingOwner.WebSwingSpeedRatioMax => WebSwingSpeedRatioMax;
-
-        float IWebSwingOwner.WebSwingSpeedRatioMin => WebSwingSpeedRatioMin;
-
-        float IWebSwingOwner.WebSwingStartHeightFromGround => WebSwingStartHeightFromGround;
-
-        Vector3 IWebSwingOwner.WebSwingAnchorOffset => WebSwingAnchorOffset;
-
-        float IWebSwingOwner.WebSwingEndDistanceFromAnchor => WebSwingEndDistanceFromAnchor;
-
-        float IWebSwingOwner.WebSwingDistanceStartSpeed => WebSwingDistanceStartSpeed;
-
-        float IWebSwingOwner.WebSwingDistanceMaxSpeed => WebSwingDistanceMaxSpeed;
-
-        float IWebSwingOwner.WebSwingDistanceAccel => WebSwingDistanceAccel;
-
-        float IWebSwingOwner.WebSwingAngleStartSpeedDegrees => WebSwingAngleStartSpeedDegrees;
-
-        bool IWebSwingOwner.WebSwingCanLeanWithController => WebSwingCanLeanWithController;
-
-        float IWebSwingOwner.WebSwingInterruptStateCooldown => WebSwingInterruptStateCooldown;
-
-        bool IWebSwingOwner.WebSwingRenderDebug => WebSwingRenderDebug;
-
-        float IWebSwingOwner.WebSwingTurnAroundThresholdAngleDegrees => WebSwingTurnAroundThresholdAngleDegrees;
-
-        float IWebSwingOwner.WebSwingKickAngleAccelDegrees => WebSwingKickAngleAccelDegrees;
-
-        float IWebSwingOwner.WebSwingAngleAccelDegrees => WebSwingAngleAccelDegrees;
-
-        float IWebSwingOwner.WebSwingKickAngleMaxSpeedDegrees => WebSwingKickAngleMaxSpeedDegrees;
-
-        float IWebSwingOwner.WebSwingAngleMaxSpeedDegrees => WebSwingAngleMaxSpeedDegrees;
-
-        float IWebSwingOwner.WebSwingReverseHeight => WebSwingReverseHeight;
-
-        float IWebSwingOwner.WebSwingTurnAroundThresholdX => WebSwingTurnAroundThresholdX;
-
-        float IWebSwingOwner.WebSwingLeanSpeedMultiplier => WebSwingLeanSpeedMultiplier;
-
-        Vector3 IWebSwingOwner.WebSwingKickAnchorOffsetVisual => WebSwingKickAnchorOffsetVisual;
-
-        Vector3 IWebSwingOwner.WebSwingAnchorOffsetVisual => WebSwingAnchorOffsetVisual;
-
-        float IWebSwingOwner.WebSwingHitWallSpeedX => WebSwingHitWallSpeedX;
-
-        float IWebSwingOwner.WebSwingHitWallAutoInputCoooldown => WebSwingHitWallAutoInputCoooldown;
-
-        float IWebSwingOwner.WebSwingKickRepeatCooldown => WebSwingKickRepeatCooldown;
-
-        float IWebSwingOwner.WebSwingKickReleaseSpeedZ => WebSwingKickReleaseSpeedZ;
-
-        float IWebSwingOwner.WebSwingPostStateCooldown => WebSwingPostStateCooldown;
-
-        float IWebSwingOwner.WebSwingReleaseSpeedZ => WebSwingReleaseSpeedZ;
-
-        float IWebSwingOwner.WebSwingDeceleration => WebSwingDeceleration;
-
-        float IWebSwingOwner.WebSwingKickEndDistanceFromAnchor => WebSwingKickEndDistanceFromAnchor;
-
-        float IWebSwingOwner.WebSwingKickAngleStartSpeedDegrees => WebSwingKickAngleStartSpeedDegrees;
-
-        SoundID IWebSwingOwner.WebSwingStartSound => WebSwingStartSound;
-
-        SoundID IWebSwingOwner.WebSwingSwingLoopSound => WebSwingSwingLoopSound;
-
-        SoundID IWebSwingOwner.WebSwingEndSound => WebSwingEndSound;
-
-        SoundID IWebSwingOwner.WebSwingKickStartSound => WebSwingKickStartSound;
-
-        SoundID IWebSwingOwner.WebSwingKickSwingLoopSound => WebSwingKickSwingLoopSound;
-
-        SoundID IWebSwingOwner.WebSwingKickEndSound => WebSwingKickEndSound;
-
         /// <summary>
         /// Picks the kick's start height from the flag set in Tick: if the target was flying on the
         /// last tick with a target, the flying height is returned, otherwise the ground height.
         /// </summary>
-        public int SwingingKickStartHeightFromGround
-        {
-            get
-            {
-                if (!_webSwingFlightLane)
-                {
-                    return WebSwingKickGroundStartHeightFromGround;
-                }
-                else
-                {
-                    return WebSwingKickFlyingStartHeightFromGround;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Explicit interface form of GetSwingingKickAttack; both resolve the same DerivedAttackID
-        /// on every call.
-        /// </summary>
-        MeleeAttackStats IWebSwingOwner.SwingingKickAttack => SwingingKickAttack.GetAttack();
+        public int SwingingKickStartHeightFromGround =>
+            _webSwingFlightLane ? WebSwingKickFlyingStartHeightFromGround : WebSwingKickGroundStartHeightFromGround;
+
+        /// <summary>
+        /// Kept explicit because the public SwingingKickAttack property is the DerivedAttackID, not
+        /// the resolved stats; it forwards to GetSwingingKickAttack, which resolves it on every call.
+        /// </summary>
+        MeleeAttackStats IWebSwingOwner.SwingingKickAttack => GetSwingingKickAttack();
 
         // === Functions ===
         #region GameObject
@@ -533,7 +441,8 @@
         }
 
         /// <summary>
-        /// Public counterpart of the explicit IWebSwingOwner.SwingingKickAttack member.
+        /// Resolves SwingingKickAttack to concrete stats; the explicit IWebSwingOwner.SwingingKickAttack
+        /// member forwards here so the lookup lives in one place.
         /// </summary>
         public MeleeAttackStats GetSwingingKickAttack()
         {
